The AI's encounter layer starts listening to every encounter that is added to the repository, but it never stops. After the layer is released, or after a battle has left the repository, the encounter still calls into the layer and keeps it reachable.

The layer should listen to an encounter only while the layer is in use and the repository holds that encounter. Once either ends, it should no longer react to that encounter's events, nor hold on to the encounter itself. Answers to battles that are still in the repository must stay exactly as they are now.

When the repository reports an `Add` and `TryGetValue` finds the encounter, the layer attaches three handlers to it: one for `EncounterStateChange`, one for `TargetingPhaseStart` and one for `RoundUpdate`. `Release` takes the layer's handler off the repository, which only stops the layer from hearing about new encounters. The handlers on encounters that were already added stay where they are.

There are two causes. The layer keeps no record of the encounters it has subscribed to, so `Release` has nothing to walk through. Besides that, two of the three handlers are lambdas written at the point of subscription, and a lambda that was never stored cannot be passed to `-=` later. Both have to change before the layer can detach itself.

Every entity of an empire, a lesser empire or a minor empire adds one of these layers, so a single battle carries three handlers for each AI entity, not just for those that fight in it. `Answer` probably filters out what does not concern the layer's own empire, and probably does nothing once the entity is gone, so I don't expect wrong orders today. The cost is needless calls, and a released layer that stays reachable through any encounter that is still alive.

I will keep a list of followed encounters and turn the two lambdas into named handlers that post the same `OrderReadyForNextPhase` and `OrderReadyForNextRound` with the same GUIDs. One method then detaches all three handlers, and `Release` calls it for each followed encounter before clearing the list. Storing the lambdas in fields would also allow the detaching, but `Encounter_EncounterStateChange` already sets the pattern of a named handler, and following it reads better.

A list that is emptied only in `Release` would bring its own problem: the layer would then hold every finished battle until the end of the game. So I also drop encounters during play. On each repository change, the layer looks up every followed GUID with `TryGetValue` and lets go of those that are no longer found. I prefer this to testing for a particular removal action, because it works for any kind of change that takes encounters away. If the repository raises its event before it actually drops the encounter, the next change or `Release` catches it. The loop runs backwards so that `RemoveAt` does not skip an entry.

Take encounters A and B, both added, after which A leaves the repository and the layer is released. Under the present lines A keeps three handlers and B keeps three, so six are still attached after `Release`. Under the new lines the change that follows A's departure detaches A's three, and `Release` detaches B's three, which leaves none. For an encounter that is still held, a `RoundUpdate` leads to the same `Answer` call with the same order as before.

The one difference in behaviour during play is that an encounter which raises an event after it has left the repository gets no answer any more. I think that is right, since an order for a battle that the repository no longer knows probably has nothing to act on, but it is worth checking that no battle is removed before its last round. Two smaller points rest on types declared elsewhere. The named handlers take `EventArgs`, which fits as long as both events use argument types derived from it, and `Encounter.GUID` must have the type that `TryGetValue` accepts, which is probably the type of `e.EncounterGUID`.

A test should add two encounters, remove one, and check that raising `RoundUpdate` on the removed one no longer reaches the layer while the other still gets its order. A second test should release the layer and check that none of the three events on the remaining encounter has a handler of that layer. It should also cover releasing a layer that never saw an encounter, where the list is empty and the loop does nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Game;
 using Cyrotor.Unity.Game.Orders;
@@ -11,6 +12,8 @@
 /// </summary>
 public class AILayer_Encounter : AILayer
 {
+	private readonly List<Encounter> followedEncounters = new List<Encounter>();
+
 	private IEncounterRepositoryService encounterRepositoryService;
 
 	public override IEnumerator Initialize(AIEntity aiEntity)
@@ -22,6 +25,13 @@
 
 	public override void Release()
 	{
+		foreach (Encounter encounter in this.followedEncounters)
+		{
+			this.Unfollow(encounter);
+		}
+
+		this.followedEncounters.Clear();
+
 		if (this.encounterRepositoryService != null)
 		{
 			this.encounterRepositoryService.EncounterRepositoryChange -= this.EncounterRepositoryService_EncounterRepositoryChange;
@@ -45,13 +55,46 @@
 
 	private void EncounterRepositoryService_EncounterRepositoryChange(object sender, EncounterRepositoryChangeEventArgs e)
 	{
+		this.UnfollowRemovedEncounters();
+
 		Encounter encounter;
 		if (e.Action == EncounterRepositoryChangeAction.Add && this.encounterRepositoryService.TryGetValue(e.EncounterGUID, out encounter))
 		{
 			encounter.EncounterStateChange += this.Encounter_EncounterStateChange;
-			encounter.TargetingPhaseStart += (s, args) => this.Answer(s, (match, contender) => new OrderReadyForNextPhase(match.GUID, contender.GUID));
-			encounter.RoundUpdate += (s, args) => this.Answer(s, (match, contender) => new OrderReadyForNextRound(match.GUID, contender.GUID));
+			encounter.TargetingPhaseStart += this.Encounter_TargetingPhaseStart;
+			encounter.RoundUpdate += this.Encounter_RoundUpdate;
+			this.followedEncounters.Add(encounter);
 		}
+	}
+
+	private void UnfollowRemovedEncounters()
+	{
+		for (int index = this.followedEncounters.Count - 1; index >= 0; index--)
+		{
+			Encounter encounter;
+			if (!this.encounterRepositoryService.TryGetValue(this.followedEncounters[index].GUID, out encounter))
+			{
+				this.Unfollow(this.followedEncounters[index]);
+				this.followedEncounters.RemoveAt(index);
+			}
+		}
+	}
+
+	private void Unfollow(Encounter encounter)
+	{
+		encounter.EncounterStateChange -= this.Encounter_EncounterStateChange;
+		encounter.TargetingPhaseStart -= this.Encounter_TargetingPhaseStart;
+		encounter.RoundUpdate -= this.Encounter_RoundUpdate;
+	}
+
+	private void Encounter_TargetingPhaseStart(object sender, EventArgs e)
+	{
+		this.Answer(sender, (encounter, contender) => new OrderReadyForNextPhase(encounter.GUID, contender.GUID));
+	}
+
+	private void Encounter_RoundUpdate(object sender, EventArgs e)
+	{
+		this.Answer(sender, (encounter, contender) => new OrderReadyForNextRound(encounter.GUID, contender.GUID));
 	}
 
 	private void Encounter_EncounterStateChange(object sender, EncounterStateChangeEventArgs e)
